SignMessageInECREnvelope30 handles unusable input inconsistently. If the envelope has no Data element, it returns true and hands back an envelope without the message. A message that is not well-formed XML throws instead of giving false. A message with no text in any element is signed as if it had content. Even when signing fails, the caller's message text has already been altered.

In all three cases the method should return false, log the problem and, unless silent, show a text naming the real cause. After any failure the caller's message must be exactly what was passed in.

SignMessageInECREnvelope30 promises a simple contract: true with the signed envelope in zpráva, or false with a logged reason and, when isSilent is off, a dialog. Three kinds of bad input fall outside it. It matters because the bool is what callers go by; the ECR 2.0 helper, for one, returns it straight on, together with the same ref text.

The worst case is an envelope without a Data element in the ECR 3.0 namespace. The signed message is imported only inside a check that zprávaUzel is not null. When the node is missing, nothing is inserted, and zpráva still becomes the OuterXml of the envelope. No exception is raised, so the caller gets true and an envelope that lacks its message. The original text is gone too, because the same variable held it.

The second case is a malformed message. RemoveEmptyXMLElements is called before the try, so the XmlException from parsing goes straight past the handler. The third is a message whose elements are all blank. Stripping takes the root away as well, so signing is attempted on something with nothing in it. That probably fails somewhere in the signing library and then comes out as the general advice to check the certificate settings, which sends the user to the wrong place.

Three examples show the difference. With the message <a><c>5</c></a> and an envelope that has an XmlMessage but no Data, the present code returns true and zpráva equals that bare envelope. Afterwards it returns false, the text says the envelope has no Data element for the message, and zpráva is still <a><c>5</c></a>. With the message <a><c>5</a>, an XmlException escapes today; afterwards the result is false with a text that quotes the parser's message. The blank message <a><b/></a> also gives false, and its own text says there is nothing to sign.

For the message I want one preparation step that either returns the stripped text or raises ApplicationException, since that is the only type SignMessageInECREnvelope30 catches. RemoveEmptyXMLElements itself should keep its behaviour: it is public, and its comment documents both the lost root and the XmlException. So PřipravZprávuKPodpisu sits in front of it and translates. Widening the handler to every exception would be shorter, but it would also swallow programming errors such as a null message, which still throws as it does now.

The blank check looks at the Value of the root and not at whether the stripped text is empty. A comment or processing instruction beside the root is not an element, so it survives stripping, and a test for an empty string would let <a/><!-- x --> through. Checking the root before stripping uses the same rule the stripping uses, text trimmed to nothing, so the two cannot disagree. The price is that the message is parsed twice, which I accept next to the cost of creating a signature.

For the missing Data element, throwing ApplicationException on the spot is not enough. The surrounding catch takes every Exception and wraps it in the certificate advice, so the real cause would survive only as the inner exception. Letting all ApplicationExceptions through is no better, because the failure to write the signature data is raised as one too, and its user-visible text would change. I therefore raise InvalidDataException there and give it a handler of its own ahead of the general one. It comes from System.IO, which the file already uses for its streams.

The envelope is still examined after signing, so a bad one costs a signature that is then thrown away. I could load it first, but that means moving the whole block or splitting it out, and an envelope without Data should be rare. A malformed envelope already ends as false through the general handler, and I leave that route and its text alone.

Keeping the caller's text intact needs only a local variable. The prepared message goes into podepisovanáZpráva, PodepišXmlZprávu works on that by ref, and zpráva is assigned as the last step of the try. This covers the older failures as well: a missing certificate no longer leaves the caller with a stripped message. A retry then starts from the same input. The successful path runs the same stripping and the same signing call, so the envelope it produces is built as before.

Tests should pin down the three bad inputs with isSilent true, each giving false with zpráva equal to the string passed in, and a blank root with a comment next to it as a fourth. The message cases need no certificate, because they fail before PodepišXmlZprávu is reached. The missing Data case does need a usable test certificate, since signing comes first. One successful run should confirm that the signed message sits inside Data. The comments that describe the throw outside the try and the envelope returned alone stop being true, so they have to change too.

@@ -5,7 +5,8 @@
  * signature and places it into that Data element. The signing path runs SignMessageInECREnvelope30
  * → RemoveEmptyXMLElements → PodepišXmlZprávu → SignSecureBox, passing the message text by ref so
  * the caller ends up holding the complete signed envelope. The envelope must be built first and
- * passed in, and its namespace must match the one PodepišXmlZprávu searches.
+ * passed in, and its namespace must match the one PodepišXmlZprávu searches. When signing fails,
+ * the caller's message text stays as it was passed in.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
         /// descendants) is empty or whitespace. Attributes don't count, so &lt;a&gt;&lt;b
         /// x="1"/&gt;&lt;c&gt;5&lt;/c&gt;&lt;/a&gt; becomes
         /// &lt;a&gt;&lt;c&gt;5&lt;/c&gt;&lt;/a&gt;. XDocument.Descendants includes the root, so a
-        /// document with no text at all loses its root. Malformed input throws XmlException from
+        /// document with no text at all loses its root. The signing path rejects such a message in
+        /// PřipravZprávuKPodpisu before calling this. Malformed input throws XmlException from
         /// Parse.
         /// </summary>
         public static string RemoveEmptyXMLElements(string xmlString)
@@ -117,22 +119,24 @@
         public static bool SignMessageInECREnvelope30(int dokladID, string zpravaTyp, ref string zpráva, string obálka, string podpisovýCertifikát, bool isSilent = false)
         {
             Log.Write(String.Format("Podepisování zprávy s ID {0}", dokladID));
-            // Blank elements are stripped before signing, so the signature covers the reduced
-            // message. This call is outside the try, so malformed XML throws instead of returning
-            // false. zpráva is already changed even if signing later fails.
-            zpráva = RemoveEmptyXMLElements(zpráva);
-
             try
             {
+                // Blank elements are stripped before signing, so the signature covers the reduced
+                // message. The work is done on a local text, so zpráva keeps what the caller
+                // passed in unless everything succeeds.
+                string podepisovanáZpráva = PřipravZprávuKPodpisu(zpráva);
+                PodepišXmlZprávu(ref podepisovanáZpráva, obálka, podpisovýCertifikát);
+
                 // On success zpráva holds the whole envelope with the signed message inside, not
                 // the message alone.
-                PodepišXmlZprávu(ref zpráva, obálka, podpisovýCertifikát);
+                zpráva = podepisovanáZpráva;
             }
             catch (ApplicationException x)
             {
                 // isSilent suppresses only the dialog: the exception is still logged and false
                 // returned. Only ApplicationException is caught, which is what PodepišXmlZprávu
-                // raises for its loading, signing and embedding failures.
+                // raises for its loading, signing and embedding failures, and
+                // PřipravZprávuKPodpisu for a malformed or blank message.
                 if (!isSilent) MessageBox.Show(x.Message, "Nepodařilo se podepsat zprávu", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Log.Write(String.Format("{0}", x.ToString()));
                 return false;
@@ -160,6 +164,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the message without its blank elements. A message that is not well-formed XML,
+        /// or that has no text in any element, throws ApplicationException.
+        /// </summary>
+        private static string PřipravZprávuKPodpisu(string zpráva)
+        {
+            try
+            {
+                // The root is tested, not the stripped text, because a comment next to the root
+                // survives the stripping and would make the text look non-empty.
+                if (XDocument.Parse(zpráva).Root.Value.Trim().Length == 0)
+                {
+                    throw new ApplicationException("Zpráva neobsahuje žádná data k podepsání.");
+                }
+
+                return RemoveEmptyXMLElements(zpráva);
+            }
+            catch (XmlException ex)
+            {
+                throw new ApplicationException(string.Format("Zpráva není platný XML dokument. ({0})", ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -231,21 +258,29 @@
                 XmlNamespaceManager nsmgr2 = new XmlNamespaceManager(obálkaXmlDoc.NameTable);
                 nsmgr2.AddNamespace("ecr", "http://www.cs.mfcr.cz/schemas/EcrEnvelope/V_3.0");
                 // Finds the first Data element in the ECR 3.0 namespace, the empty one
-                // GetECREnvelope30 creates. If there is none, the message is not inserted and the
-                // envelope alone is returned.
+                // GetECREnvelope30 creates. Without it the message has nowhere to go, so the
+                // envelope must not be returned as if it were complete.
                 XmlNode zprávaUzel = obálkaXmlDoc.SelectSingleNode("//ecr:Data", nsmgr2);
-                if (zprávaUzel != null)
-                {
-                    // ImportNode makes a deep copy owned by the envelope document, which
-                    // AppendChild requires.
-                    zprávaUzel.AppendChild(obálkaXmlDoc.ImportNode(zprávaXmlDoc.DocumentElement, true));
-                }
+                if (zprávaUzel == null)
+                {
+                    throw new InvalidDataException("Obálka neobsahuje element Data, do kterého se má zpráva vložit.");
+                }
+
+                // ImportNode makes a deep copy owned by the envelope document, which AppendChild
+                // requires.
+                zprávaUzel.AppendChild(obálkaXmlDoc.ImportNode(zprávaXmlDoc.DocumentElement, true));
 
                 zpráva = obálkaXmlDoc.OuterXml;
             }
+            catch (InvalidDataException ex)
+            {
+                // A missing Data element has nothing to do with certificates, so its own text is
+                // passed on instead of the general one below.
+                throw new ApplicationException(ex.Message, ex);
+            }
             catch (Exception ex)
             {
-                // Failures from loading, certificate lookup, signing or insertion all leave here
+                // Other failures from loading, certificate lookup, signing or insertion leave here
                 // as this one ApplicationException, which SignMessageInECREnvelope30 catches.
                 throw new ApplicationException("Nepodařilo se podepsat zprávu. Zkontrolujte prosím nastavení podpisových certifikátů.", ex);
             }
